The tally a slash keeps of what it touched is wrong. A geyser that makes first contact is counted twice, once as an enemy and once as a geyser. A party ball is recorded as an enemy. An object whose contacts reach the slash more than once in one lifetime is counted again each time. Each distinct object a slash touches should count exactly once per use, and the recorded kind should name what was touched. The slash's pushing, popping and kicking must behave exactly as they do today.

A slash keeps two pieces of bookkeeping: `touchedThing`, a label for the last kind of thing it hit, and `touchedThings`, a count of hits. `init2` resets both at the start of each use, setting the label to the string "null" and the count to 0. All updates happen in `attackCollision`, and two separate blocks there write to the pair.

The first block runs for every contact that is not answering. It sets the label to "enemy" and increments the count, whatever the tag is. The tag chain below it then runs. The geyser branch sets the label to "geyser" and increments the count again. So a geyser whose contact arrives unanswered adds 2 to `touchedThings`. A geyser whose contact arrives answering adds 1, because only its own branch runs. The same object can therefore count as one or two depending on which side started the exchange.

The ball branch writes nothing itself, so an unanswered contact from a party ball leaves the label as "enemy" and counts once. A ball is not an enemy, so anything that reads the label gets the wrong kind after a kick.

Nothing stops a repeat either. If an object's contacts reach the slash more than once during the 9 or 4 frames the collider is live, each one adds to the count. That can happen when the object reports its own entry as well as receiving ours, or when several of its components send messages. These are probably uncommon, but a count that means "things touched" should not grow just because one thing sent two messages.

My plan is to route all counting through one small private helper. It takes the touched object and a kind string, sets the label, and increments the count only if that object has not been counted during this use. Counted objects go in a `List<GameObject>`, which needs `System.Collections.Generic` imported. `init2` clears the list next to the existing resets, so a pooled slash starts each use empty. `finishSlash2` also clears it before handing the slash back to the pool, so an idle pooled slash does not keep references to enemies or balls that may be destroyed meanwhile.

I key on `inf.toucher.gameObject` rather than on the toucher itself. The toucher is used with `SendMessage`, `collider` and `GetComponent`, which work on both components and game objects, and `.gameObject` works on both as well. Keying on the game object also merges components of one object into one entry. Separate child objects would probably still count separately, which seems right.

In the unanswered block, the helper is called only when the tag is not "geyser", with kind "ball" for balls and "enemy" for everything else. Geysers are left to their own branch, which now calls the helper with "geyser" in place of its two direct writes. A geyser is then counted exactly once whichever side started the contact, and still counts on answering contacts as before. The `weakCollision` reply stays unconditional for unanswered contacts, so nothing on the other side sees a difference. The geyser `touch` call and the ball kick are not touched.

I considered deduplicating the whole of `attackCollision`, which would suppress the reply, the geyser touch and the kick on a repeat contact. That changes gameplay, not bookkeeping, and I have no grounds to say a second kick within a few frames is wrong. I also considered fixing only the geyser double count by reordering branches. That leaves the ball label and the repeat counting wrong, and it scatters the counting rule across two places again. One helper with a per-use set fixes all three cases and keeps the rule in one spot.

Trapping bubbles keep the "enemy" label on unanswered contacts, as today. That branch only computes a direction and records nothing of its own, and such a bubble is most likely an opponent's. Answering contacts from enemies, balls and trapping bubbles still record nothing, exactly as now.

Here are two examples. First, an unanswered geyser contact followed by one unanswered enemy contact. Today the count ends at 3 and the label at "enemy". After the fix the count is 2 and the label is "enemy". Second, one ball that delivers two unanswered contacts in one use. Today that gives count 2 and label "enemy". After the fix it gives count 1 and label "ball", and the ball is still kicked both times, each time with a 20-unit vector directly away from the slash.

One thing changes visibly for anyone reading the fields: ball contacts now read "ball" instead of "enemy". That is the correction the task asks for. Code that compares the label against "enemy" to credit hits would probably stop crediting ball kicks, which is intended, but it still has to be checked where the label is consumed. The "null" sentinel and the reset-to-zero behaviour stay as they are.

A test should spawn a slash through `init2` and deliver unanswered and answering geyser contacts; it should expect a count of 1 and the label "geyser" in both cases. It should send two unanswered contacts from one ball and expect a count of 1, the label "ball", and two kicks. It should also run a slash through pooling and reuse, and check that an object counted in the first use counts again in the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 using UnityEngine;
@@ -27,6 +28,9 @@
 
 	private int touchedThings;
 
+	// Objects already counted in touchedThings during the current use of this slash.
+	private List<GameObject> countedThings = new List<GameObject>();
+
 	public void init()
 	{
 		this.pool = base.GetComponent<Pooled>();
@@ -52,6 +56,7 @@
 
 	private void finishSlash2()
 	{
+		this.countedThings.Clear();
 		this.pool.pool();
 	}
 
@@ -65,6 +70,7 @@
 		// The string "null", not a null reference.
 		this.touchedThing = "null";
 		this.touchedThings = 0;
+		this.countedThings.Clear();
 		this.initial = initial;
 		if (initial)
 		{
@@ -108,8 +114,11 @@
 		// echo forever.
 		if (!inf.answering)
 		{
-			this.touchedThing = "enemy";
-			this.touchedThings++;
+			// Geysers are counted in their own branch below, whether or not they answer.
+			if (inf.tag != "geyser")
+			{
+				this.countTouch(inf.toucher.gameObject, (inf.tag == "ball") ? "ball" : "enemy");
+			}
 			inf.toucher.SendMessage("weakCollision", new CollisionInfo(this, this.colIdentity, true), SendMessageOptions.DontRequireReceiver);
 		}
 		if (inf.tag == "trappingBubble")
@@ -120,8 +129,7 @@
 		}
 		else if (inf.tag == "geyser")
 		{
-			this.touchedThing = "geyser";
-			this.touchedThings++;
+			this.countTouch(inf.toucher.gameObject, "geyser");
 			inf.toucher.GetComponent<PropellerBubble>().touch(null, default(Vector3));
 		}
 		else if (inf.tag == "ball")
@@ -138,6 +146,19 @@
 		}
 	}
 
+	// Records a touch of the given kind. Each object adds to touchedThings only once per use of
+	// this slash, however many of its contacts arrive; the label always names the latest kind.
+	private void countTouch(GameObject thing, string kind)
+	{
+		this.touchedThing = kind;
+		if (this.countedThings.Contains(thing))
+		{
+			return;
+		}
+		this.countedThings.Add(thing);
+		this.touchedThings++;
+	}
+
 	public Collider getCollider(string type)
 	{
 		return null;
